Once a user has saved a theme, accent or locale, there is no way to go back to having none saved. Saving the default's current value only pins that value, and a saved locale keeps being reported as chosen. Let a save request pass `@default` for theme, accent or locale, meaning "forget what I stored for this one". The response should then show the default, and a forgotten locale should no longer count as saved. Other stored preferences must survive, resets and ordinary values must combine in one request, and a user with nothing stored should not gain a row from a reset.

The save path today can only add or overwrite keys. Each of theme, accent and locale goes through Value, and a non-null result lands in patch. The upsert then combines the stored object with that patch through the jsonb `||` operator. That operator never takes a key away, so once a key has been stored, nothing in these lines gets rid of it. A null from Value means the key is left out, which by the comment's own account means the stored value survives.

That matters because a missing key and a key holding the default are different states. Map fills in DefaultTheme, DefaultAccent and DefaultLocale when a key is absent, so a user without a stored theme follows whatever the default is at the time. A user who stores "light" stays on "light" even if the default later changes. Locale is sharper still: the last argument in Map is bag.ContainsKey(Keys.Locale), so a user who saves "bn" to get back to the default is still reported as having a saved locale.

So I need a way for a request to say that a key should go. The request already carries one string per preference, and null or an invalid string already means "leave it alone". I cannot reuse either of those without turning requests that are harmless now into destructive ones. An explicit value is the safest signal, and it needs no change to the request shape, the interface or the response.

The choice of word needs care. Accents are open-ended: the return line in Value accepts up to 32 lowercase ASCII letters, digits or hyphens. A plain "default" would pass that test and is stored as an accent today, so claiming it would change what a currently valid request does. The character `@` is outside that grammar, which makes `@default` something that cannot be a stored accent through this path. Theme and locale are checked against closed sets of shell values, and the new value should not be added to either of them.

I put the decision in one small helper, Collect, called three times. It checks for the reset value first and adds the key to cleared, and otherwise does what the present conditions do with Value. Since one input string takes exactly one branch, a key can never be both written and cleared in the same request. Trimming before the comparison means stray spaces around the reset value do not turn it into an ignored one. The comparison is ordinal, so "@Default" is not a reset and falls through to Value, whose grammar has no room for it as an accent.

For the write I considered reading the object, removing keys in memory and writing it back. That would throw away the property the class comment promises, that two tabs saving different keys do not clobber each other. Storing a JSON null in the patch is no better, because `||` would keep the key with a null value and ContainsKey would still be true for locale. Postgres has a jsonb minus text[] operator that removes top-level keys, so removal can sit inside the same statement as the merge: the stored object minus @cleared, then `||` with EXCLUDED. It stays one atomic step.

The array parameter has to be typed explicitly as a text array. The minus operator on jsonb also has text and integer forms, and I do not want the server guessing which one is meant. An ordinary save sends an empty array, and subtracting no keys returns the same object, so existing saves produce the same merged result as before.

A request made up only of resets is a separate case. Today an empty patch returns GetAsync without writing, and that has to stay true when there is nothing to clear either. With something to clear, running the upsert would insert an empty object for a user who has no row. That would read back as defaults, but it leaves a pointless row behind. I use a plain UPDATE in ClearAsync for this case, keyed on the same business and user values and setting the same updated columns. If it matches no row, nothing comes back, and an empty dictionary through Map is the right answer: all defaults, and no saved locale.

Take a stored object of {"theme":"dark","locale":"en"} and a request whose only usable field is locale "@default". Under the present lines the value is not one of the shell's locales, so patch stays empty and the current state comes back: "dark", "teal", "en", with the last flag true. Under the new lines cleared holds "locale", the UPDATE leaves {"theme":"dark"}, and Map gives "dark", "teal", "bn", null shortcuts and false.

Now the same stored object with accent "rose" and locale "@default". At present patch is {"accent":"rose"}, and the merge yields theme "dark", accent "rose" and locale "en", so half of the request is silently ignored. With the new lines the stored object first loses locale and then gains accent, ending as {"theme":"dark","accent":"rose"}. The response reads "dark", "rose", "bn" with the flag false. If that user has no row yet, the insert stores only the accent, which is also correct because there is no locale to remove.

Two writes now return a jsonb value that has to become a dictionary, so I pull that conversion out of SaveAsync into Parse. It returns null when there is no string to read, and each caller supplies its own fallback. SaveAsync keeps falling back to the patch, as it does now, and the reset-only path falls back to an empty dictionary. A JSON null still becomes an empty dictionary, so the existing conversion is not altered.

I leave shortcuts out of this. Map already turns an empty stored shortcuts string into null, so clearing that list probably works today through an empty list, and the response has no flag that tells an empty list from an absent one. Giving the list a second way to be cleared would only add ambiguity.

As for callers, the service is registered as scoped behind IUserPreferenceService, and neither public signature changes, so that registration stands as it is. The one visible difference is that "@default" used to be dropped and now removes a key. Whether anything between the client and this service rejects unfamiliar values before they arrive still has to be checked, since a validator there would stop the reset from getting through.

Tests need a real Postgres, because the behaviour lives in the jsonb operators. They should pin that resetting locale restores "bn" with the flag false while a stored theme survives, and that a reset and an ordinary value in one request both take effect. A reset for a user without a row should return defaults and leave the table empty, and another tenant's row for the same user should be untouched. It is also worth pinning that a null or invalid value still leaves the stored key alone, and that the accent "default" is still saved as an ordinary accent.

@@ -21,6 +21,10 @@
 /// <para>Keys are checked against a closed set of theme / locale values, and accents and
 /// shortcut ids against a short id grammar. A value the UI could not have produced is
 /// dropped rather than stored.</para>
+///
+/// <para>Theme, accent and locale each accept <c>@default</c>, which removes the stored key
+/// so the user follows the default again. Saving the default's current value is not the same
+/// thing: that pins the value, and a stored locale still counts as saved.</para>
 /// </summary>
 public sealed class UserPreferenceService(AppDbContext db, ICurrentUser user) : IUserPreferenceService
 {
@@ -44,6 +48,11 @@
     private const string DefaultAccent = "teal";
     private const string DefaultLocale = "bn";
     /// <summary>
+    /// Sent in place of a theme, accent or locale to forget the stored one. The <c>@</c> is
+    /// outside the id grammar and both closed sets, so this never collides with a real value.
+    /// </summary>
+    private const string ResetValue = "@default";
+    /// <summary>
     /// Caps the stored shortcut list after filtering and de-duplication, so the first ten distinct
     /// valid ids are kept.
     /// </summary>
@@ -69,11 +78,14 @@
         // the same request — and only keys that validate take part in the merge.
         var patch = new Dictionary<string, string>(3, StringComparer.Ordinal);
 
-        // Null means missing or invalid, so the key is left out of the patch and the stored value
-        // survives the merge.
-        if (Value(input.Theme, Themes) is { } theme) patch[Keys.Theme] = theme;
-        if (Value(input.Accent, null) is { } accent) patch[Keys.Accent] = accent;
-        if (Value(input.Locale, Locales) is { } locale) patch[Keys.Locale] = locale;
+        // Keys to remove from the stored object, so that their defaults apply again.
+        var cleared = new List<string>(3);
+
+        // A missing or invalid value lands in neither collection, so the stored value survives
+        // the save.
+        Collect(Keys.Theme, input.Theme, Themes, patch, cleared);
+        Collect(Keys.Accent, input.Accent, null, patch, cleared);
+        Collect(Keys.Locale, input.Locale, Locales, patch, cleared);
 
         if (input.Shortcuts is { } shortcuts)
         {
@@ -86,9 +98,12 @@
                          .Take(MaxShortcuts));
         }
 
-        // Nothing valid to write, so no row is created and the current state is returned
-        // unchanged.
-        if (patch.Count == 0) return await GetAsync(ct);
+        // Nothing valid to write and nothing to reset, so no row is created and the current
+        // state is returned unchanged.
+        if (patch.Count == 0 && cleared.Count == 0) return await GetAsync(ct);
+
+        // Resets alone have nothing to insert, so they only touch a row that already exists.
+        if (patch.Count == 0) return Map(await ClearAsync(cleared, ct));
 
         // One atomic JSONB merge. BusinessId comes from the context, not the patch, so a
         // crafted request cannot write into another tenant's row.
@@ -97,7 +112,7 @@
                 ("Id","BusinessId","AegisUserId","Preferences","CreatedAtUtc","CreatedByUserId")
             VALUES (@id, @biz, @user, @patch, @utc, @user)
             ON CONFLICT ("BusinessId","AegisUserId") DO UPDATE SET
-                "Preferences"     = user_preferences."Preferences" || EXCLUDED."Preferences",
+                "Preferences"     = (user_preferences."Preferences" - @cleared) || EXCLUDED."Preferences",
                 "UpdatedAtUtc"    = @utc,
                 "UpdatedByUserId" = @user
             RETURNING "Preferences"
@@ -113,13 +128,15 @@
             {
                 Value = JsonSerializer.Serialize(patch),
             },
+            new Npgsql.NpgsqlParameter("cleared", NpgsqlDbType.Array | NpgsqlDbType.Text)
+            {
+                Value = cleared.ToArray(),
+            },
             new Npgsql.NpgsqlParameter("utc", DateTimeOffset.UtcNow));
 
         // Falls back to the patch itself if no value came back, so the response still reflects
         // what was sent.
-        var bag = merged is string json
-            ? JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new Dictionary<string, string>()
-            : patch;
+        var bag = Parse(merged) ?? patch;
 
         return Map(bag);
     }
@@ -134,6 +151,13 @@
         bag.ContainsKey(Keys.Locale));
 
     /// <summary>
+    /// Reads the object a <c>RETURNING</c> clause handed back; null when no value came back.
+    /// </summary>
+    private static Dictionary<string, string>? Parse(object? returned) => returned is string json
+        ? JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new Dictionary<string, string>()
+        : null;
+
+    /// <summary>
     /// A null allowed set switches to the id grammar: up to 32 lowercase ASCII letters, digits or
     /// hyphens, after trimming.
     /// </summary>
@@ -147,6 +171,52 @@
         return v.Length <= 32 && v.All(static c => char.IsAsciiLetterLower(c)
                                                 || char.IsAsciiDigit(c)
                                                 || c == '-') ? v : null;
+    }
+
+    /// <summary>
+    /// Sorts one input into the keys to write or the keys to clear. Each input takes a single
+    /// branch, so a key never ends up in both.
+    /// </summary>
+    private static void Collect(string key, string raw, HashSet<string>? allowed,
+        Dictionary<string, string> patch, List<string> cleared)
+    {
+        if (string.Equals(raw?.Trim(), ResetValue, StringComparison.Ordinal))
+        {
+            cleared.Add(key);
+            return;
+        }
+
+        if (Value(raw!, allowed) is { } value) patch[key] = value;
+    }
+
+    // --- persistence ---
+
+    /// <summary>
+    /// Removes keys from the caller's stored object and returns what is left. A caller with no
+    /// row is already on the defaults, so none is created and an empty object is returned.
+    /// </summary>
+    private async Task<Dictionary<string, string>> ClearAsync(List<string> cleared, CancellationToken ct)
+    {
+        // Removes the keys in place, so a concurrent save of another key is not lost.
+        const string sql = """
+            UPDATE user_preferences SET
+                "Preferences"     = "Preferences" - @cleared,
+                "UpdatedAtUtc"    = @utc,
+                "UpdatedByUserId" = @user
+            WHERE "BusinessId" = @biz AND "AegisUserId" = @user
+            RETURNING "Preferences"
+            """;
+
+        var remaining = await ScalarAsync(sql, ct,
+            new Npgsql.NpgsqlParameter("biz", db.CurrentBusinessId),
+            new Npgsql.NpgsqlParameter("user", user.UserId),
+            new Npgsql.NpgsqlParameter("cleared", NpgsqlDbType.Array | NpgsqlDbType.Text)
+            {
+                Value = cleared.ToArray(),
+            },
+            new Npgsql.NpgsqlParameter("utc", DateTimeOffset.UtcNow));
+
+        return Parse(remaining) ?? new Dictionary<string, string>();
     }
 
     private async Task<object?> ScalarAsync(string sql, CancellationToken ct,
